The code behind the collapsible option group boxes in the event log viewer repeats itself. The 28-pixel height of the clickable header is written out separately wherever the hand cursor, the click area and the collapsed size are decided. The test for which controls count as option group boxes is spelled out three times, and the click code casts its sender over and over. Restyling the header would mean finding every copy. State the header height and the eligibility rule once each, and make the mouse handling easy to read. Cursor, collapse and expand behaviour must stay exactly as it is.

The option group boxes act as small accordions. While loading, the form walks the children of `fpnlOptionsControls`, records the height of every `CustomGroupBox` in `_optionsGroupBoxesHeight`, and attaches two mouse handlers to it. `gpbOptions_MouseMove` shows a hand over the header band, and `gpbOptions_MouseDown` switches the box between its recorded height and the collapsed one. The behaviour is sound. What is awkward is that its two basic facts, how tall the header is and which controls take part, have no single home.

The literal 28 stands four times in the executable lines: once as the lower edge of the cursor band, once as the lower edge of the click band, once in the test for whether a box is already collapsed, and once as the height to collapse to. These have to agree. If somebody raised the collapsed height to 32 but missed the comparison, a collapsed box would never be recognised as collapsed, so clicking its header would set it to 32 again and it could not be reopened. One constant, `OptionsHeaderHeight`, ties the four together.

The second fact is the type rule. All three places compare `GetType()` with `typeof(CustomGroupBox)`, which deliberately leaves out subclasses, and the comment in the load loop says so. The tempting simplification is a plain `as CustomGroupBox` followed by a null test, but that would also accept subclasses. The load loop would then start collapsing controls that are left alone today. I keep the exact comparison and put it in one small helper, `AsOptionsGroupBox`, which returns the typed box or null.

Returning the typed box rather than a bool is what pays off in the callers. `gpbOptions_MouseDown` casts `sender` to `Control` seven times, mostly to read or set a size. With a single `groupBox` local those casts disappear, and the three nested conditions fold into one. The order of evaluation stays the same: type first, then the lookup in `_optionsGroupBoxesHeight`, then the pointer position. The recorded height is still read only for a box that is known to be in the dictionary.

There is one trap. The two header bands are not identical: the cursor handler requires `e.Y > 0`, while the click handler accepts `e.Y >= 0`. A shared "is the pointer in the header" helper looks like the obvious next step, but it would have to pick one of the two and so change what happens on the topmost pixel row. It is probably an oversight, yet this work is meant to leave behaviour alone. So each handler keeps its own lower bound, and only the upper one goes through the constant.

Take a box recorded at 150 pixels and a click at Y = 10. Under the present lines its height is 150, not 28, so it becomes 28; a second click at the same spot finds 28 and restores 150. Under the new lines the comparison is against `OptionsHeaderHeight`, which is 28, so the sequence is again 150, 28, 150. A click at Y = 29 falls outside the band both before and after, and nothing changes size. A box recorded at 28 simply stays at 28 in both versions.

At the edge, with the pointer at Y = 0, the move handler chooses `Cursors.Default` today and still does, while a click there toggles the box today and still does. At Y = 28 both handlers treat the pointer as inside the header, because the upper comparison remains `<=`. The cursor choice becomes one conditional expression, and it still assigns a cursor on every move over an eligible box, so the hand is reset as soon as the pointer leaves the band.

I considered setting `groupBox.Height` instead of building a new `Size`, which would be shorter. I keep assigning `Size` with the current width, because that is what happens now, and it avoids any question of whether the layout panel or the custom control treats a height-only change differently. In the load loop I keep the `ContainsKey` guard and the explicit `MouseEventHandler` construction as they are, so repeated loads still attach the handlers only once per box.

Nothing changes for code that opens the dialog: the constructors keep their signatures, and the constant and the helper are both private. The class is partial, so I still have to check that neither new name is already taken in another part of it. The summaries on the two handlers mention 28 pixels, and that stays true, so I leave their wording alone.

A test should pin the boundaries rather than the structure. Useful cases are clicks at Y = 0, 28 and 29 on an expanded box, the full collapse and restore cycle with the width unchanged, and the cursor at Y = 0, 1, 28 and 29. It should also place a subclass of `CustomGroupBox` in the options panel and confirm that it is neither recorded nor given handlers, since that is the rule most easily lost in a later tidy-up.

@@ -33,6 +33,11 @@
     public partial class EventLogViewer : Form
     {
 
+        /// <summary>
+        /// Height in pixels of an options group box header, which is also its collapsed height.
+        /// </summary>
+        private const int OptionsHeaderHeight = 28;
+
         #region Constructors
 
         /// <summary>
@@ -273,6 +278,15 @@
             pnlPencil4.Cursor = HandCursors.OpenHandCursor;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the control as a collapsible options group box, or null when it is not one. The
+        /// exact type test leaves out subclasses of CustomGroupBox.
+        /// </summary>
+        private static CustomGroupBox AsOptionsGroupBox(object control)
+        {
+            return control.GetType().Equals(typeof(CustomGroupBox)) ? (CustomGroupBox)control : null;
+        }
 
         /// <summary>
         /// Form load event handler.
@@ -639,17 +653,14 @@
 
                 foreach (Control c in fpnlOptionsControls.Controls)
                 {
-                    // The exact type test leaves out subclasses of CustomGroupBox. Each group
-                    // box's full height is recorded once, and the ContainsKey test stops its mouse
-                    // handlers from being attached twice.
-                    if (c.GetType().Equals(typeof(CustomGroupBox)))
-                    {
-                        if (!_optionsGroupBoxesHeight.ContainsKey(c))
-                        {
-                            _optionsGroupBoxesHeight.Add(c, c.Height);
-                            (c as CustomGroupBox).MouseDown += new MouseEventHandler(gpbOptions_MouseDown);
-                            (c as CustomGroupBox).MouseMove += new MouseEventHandler(gpbOptions_MouseMove);
-                        }
+                    // Each group box's full height is recorded once, and the ContainsKey test
+                    // stops its mouse handlers from being attached twice.
+                    CustomGroupBox groupBox = AsOptionsGroupBox(c);
+                    if (groupBox != null && !_optionsGroupBoxesHeight.ContainsKey(groupBox))
+                    {
+                        _optionsGroupBoxesHeight.Add(groupBox, groupBox.Height);
+                        groupBox.MouseDown += new MouseEventHandler(gpbOptions_MouseDown);
+                        groupBox.MouseMove += new MouseEventHandler(gpbOptions_MouseMove);
                     }
                 }
 
@@ -688,17 +699,11 @@
         /// </summary>
         private void gpbOptions_MouseMove(object sender, MouseEventArgs e)
         {
-            if (sender.GetType().Equals(typeof(CustomGroupBox)))
-            {
-                CustomGroupBox gpb = (sender as CustomGroupBox);
-                if ((e.Y > 0) && (e.Y <= 28))
-                {
-                    gpb.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    gpb.Cursor = Cursors.Default;
-                }
+            CustomGroupBox groupBox = AsOptionsGroupBox(sender);
+            if (groupBox != null)
+            {
+                bool inHeader = (e.Y > 0) && (e.Y <= OptionsHeaderHeight);
+                groupBox.Cursor = inHeader ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -710,18 +715,14 @@
         /// </summary>
         private void gpbOptions_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender.GetType().Equals(typeof(CustomGroupBox)))
-            {
-                if (_optionsGroupBoxesHeight.ContainsKey(sender as Control))
-                {
-                    if ((e.Y >= 0) && (e.Y <= 28))
-                    {
-                        if ((sender as Control).Height == 28)
-                            (sender as Control).Size = new Size((sender as Control).Width, _optionsGroupBoxesHeight[sender as Control]);
-                        else
-                            (sender as Control).Size = new Size((sender as Control).Width, 28);
-                    }
-                }
+            CustomGroupBox groupBox = AsOptionsGroupBox(sender);
+            if (groupBox != null && _optionsGroupBoxesHeight.ContainsKey(groupBox)
+                && (e.Y >= 0) && (e.Y <= OptionsHeaderHeight))
+            {
+                int newHeight = groupBox.Height == OptionsHeaderHeight
+                    ? _optionsGroupBoxesHeight[groupBox]
+                    : OptionsHeaderHeight;
+                groupBox.Size = new Size(groupBox.Width, newHeight);
             }
         }
 
